When the dialog about unsaved changes fails with an exception, nothing happens at all: the action that asked the question is neither continued nor cancelled, and the user is told nothing. A window close that waits for the answer can be left hanging this way. The start dialog loses its failures just as silently.

A failed question should count as a cancel, so that no unsaved work is dropped and the waiting action is released. Failures of either dialog should appear in the shared error list, and an old one should disappear when the next dialog is shown. Answers the user gives must work as they do today.

OnDiscard makes a promise to its caller. If it returns false, the caller stops what it is doing and waits for one of the two callbacks. AskToSavePlate is responsible for keeping that promise, and it does so for two outcomes only: the dialog returns Continue, or it returns Cancel. There is a third outcome, where the worker task throws, and there the continuation checks IsFaulted and simply returns. Neither continueAction nor cancelAction runs, and the exception is never looked at.

This matters most for closing the window. The main window evaluates closeRequested || !vm.OnDiscard(ConfirmedClose, CancelClose) while closing. From the names, closeRequested probably gets set while the question is open and is reset by CancelClose. If the question faults, CancelClose is never called, so the flag probably stays set, and every later attempt to close then takes the same branch without asking again. I should confirm that in the window's code, but the missing callback is wrong in any case, because a caller that was told to wait has no way to find out that the wait is over.

OnStart has the same gap in a simpler form. It starts a task that shows the start dialog and drops the task, so an exception from ShowOverlay goes unobserved. The user gets a main window without the start choices and no hint why. No callback is lost here, but the cause and the remedy are the same, so I want both dialogs to go through one path.

A failed question has to resolve to either continue or cancel, and cancel is the only safe choice. Continuing would let the caller replace the plate or close the window while Plate.HasChanges is still true and the user has never agreed to lose anything. Cancelling leaves the plate where it is, and the user can try again. The fallback for a result that is not a ReturnValue is a different matter: the existing comment says deliberately that such a result, including null, counts as Continue. That describes a dialog that closed normally, so I leave it alone.

Cancelling silently would still be confusing, so the failure must be visible. StatusManager is the natural place, since the open and save commands already report there with SetError, passing their own type, a message and the task's exception. I do the same with typeof(ButtonDialog) as the group and dialogTask.Exception as the cause. Like those commands, which also call ClearErrors for their own type, I clear the group when a new dialog is about to be shown, so that an outdated failure does not linger beside a question that works. Other groups are not touched by that call.

I could put the extra handling straight into the IsFaulted branch and copy a similar continuation into OnStart. That would give two copies of the worker task, the fault check and the scheduler, and the fault check is exactly the part that went wrong. A single ShowButtonDialog helper that takes the failure message, an onClosed callback and an onFailed callback keeps the rule in one spot. AskToSavePlate then only interprets the result, and it hands over cancelAction as onFailed. OnStart passes null for both callbacks, because it only needs the report.

Take a plate with changes where ShowOverlay throws an InvalidOperationException. Today IsFaulted is true, the continuation returns, and neither callback runs. With the helper, the list receives "The question about unsaved changes failed" together with the exception, and then cancelAction runs once. Now take the same plate where ShowOverlay returns ReturnValue.Cancel. Today the switch invokes cancelAction, and afterwards onClosed receives that value, reaches the same switch and invokes it too. A null result still ends in continueAction.

The threads need some care. Both callbacks and SetError run in the continuation, which stays on TaskScheduler.FromCurrentSynchronizationContext, so the callers keep getting their callbacks where they get them now. OnStart does not use that scheduler today and will from now on, which means it needs a current synchronization context. The main window calls it, and it already constructs a ButtonDialog control directly, so it is probably on the UI thread with a running dispatcher. Still, that is worth a check at startup.

Some cases remain as they are. cancelAction may be null, so onFailed is invoked with the same null-conditional call the switch uses. An exception thrown by continueAction itself still ends up in the continuation task and is not reported as a dialog failure, which is right, since the dialog has done its job by then. If a button's command throws inside ShowOverlay, the task faults as well, so the messages say that the dialog or question failed and do not claim that it could not be shown.

A test should make the overlay throw and pin down that OnDiscard returns false, that cancelAction runs exactly once, that continueAction does not run, and that the error list holds one entry for the dialog. A second test should follow with a dialog that works and check that this entry is gone. Continue, Cancel and null results deserve a check each, so that the normal answers stay fixed, and a throwing overlay during OnStart should leave an entry with the start dialog's message. The comments on the class and on OnDiscard also have to state the new guarantee, because callers rely on it.

@@ -4,7 +4,8 @@
  * detached, and the new plate is wired up, given to the save command and validated; its issues
  * flow into the shared StatusManager. Before a plate with unsaved changes is replaced, OnDiscard
  * shows a button dialog on the main window's overlay from a worker task and runs the continue or
- * cancel callback on the caller's synchronization context. OnStart needs the overlay to be
+ * cancel callback on the caller's synchronization context. A dialog that fails is reported to the
+ * StatusManager, and a failed question counts as cancelled. OnStart needs the overlay to be
  * registered already.
  */
 using System;
@@ -38,6 +39,8 @@
         private const string EXISTING_PLATE_DESCRIPTION = "Open a previously saved plate";
         private const string MANAGED_PLATE = "Plate from control software";
         private const string MANAGED_PLATE_DESCRIPTION = "Open a plate which is already available in the control software";
+        private const string START_DIALOG_FAILED = "The start dialog failed";
+        private const string DISCARD_DIALOG_FAILED = "The question about unsaved changes failed";
 
         /// <summary>
         /// StatusManager is static, so every instance reports into the same error list.
@@ -128,9 +131,8 @@
         internal void OnStart() {
             var startupViewModel = new ButtonDialogVM("Start with ...", AskOnStartButtons);
             var dialog = new ButtonDialog(startupViewModel);
-            Task.Run(() => {
-                ModalOverlayManager.Instance.ShowOverlay(MainWindow.OVERLAY_KEY, dialog, startupViewModel);
-            });
+            // The buttons run their own commands, so only a failure needs handling here.
+            ShowButtonDialog(dialog, startupViewModel, START_DIALOG_FAILED, null, null);
         }
 
         /// <summary>
@@ -145,7 +147,9 @@
         /// <summary>
         /// Returns true when nothing can be lost (no plate, or no changes), and the caller may go
         /// ahead at once. Otherwise it starts the asynchronous question and returns false; the
-        /// caller must then stop its own action and rely on continueAction.
+        /// caller must then stop its own action and rely on continueAction. cancelAction runs when
+        /// the user cancels and also when the question itself fails, so a waiting caller is always
+        /// released and unsaved changes are never dropped without an answer.
         /// </summary>
         internal bool OnDiscard(Action continueAction, Action cancelAction) {
             if (Plate != null && Plate.HasChanges) {
@@ -162,19 +166,13 @@
             var unsavedChangesDialog = new ButtonDialog(unsavedChangesDialogVm) {
                 MaxWidth = 300
             };
-            Task.Run(() => {
-                var result = ModalOverlayManager.Instance.ShowOverlay(MainWindow.OVERLAY_KEY, unsavedChangesDialog, unsavedChangesDialogVm);
+            ShowButtonDialog(unsavedChangesDialog, unsavedChangesDialogVm, DISCARD_DIALOG_FAILED, (result) => {
                 // A result that is not a ReturnValue, including null, counts as Continue.
                 var retVal = ButtonDialogVM.ReturnValue.Continue;
                 if (result != null && result is ButtonDialogVM.ReturnValue) {
                     retVal = (ButtonDialogVM.ReturnValue)result;
                 }
-                return retVal;
-            }).ContinueWith((dialogTask) => {
-                if (dialogTask.IsFaulted) {
-                    return;
-                }
-                switch (dialogTask.Result) {
+                switch (retVal) {
                     case ButtonDialogVM.ReturnValue.Continue:
                         continueAction?.Invoke();
                         break;
@@ -182,6 +180,27 @@
                         cancelAction?.Invoke();
                         break;
                 }
+            }, cancelAction);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the main window's overlay from a worker task. Back on the caller's
+        /// synchronization context, onClosed receives the result of the overlay. If the overlay
+        /// throws, the failure is reported to the StatusManager and onFailed runs instead.
+        /// </summary>
+        private static void ShowButtonDialog(ButtonDialog dialog, ButtonDialogVM dialogVm, string failureMessage,
+            Action<object> onClosed, Action onFailed) {
+            // The failure of an earlier dialog is out of date once a new one is shown.
+            StatusManager.ClearErrors(typeof(ButtonDialog));
+            Task.Run(() => {
+                return ModalOverlayManager.Instance.ShowOverlay(MainWindow.OVERLAY_KEY, dialog, dialogVm);
+            }).ContinueWith((dialogTask) => {
+                if (dialogTask.IsFaulted) {
+                    StatusManager.SetError(typeof(ButtonDialog), failureMessage, dialogTask.Exception);
+                    onFailed?.Invoke();
+                    return;
+                }
+                onClosed?.Invoke(dialogTask.Result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
